While the thumb of a SliderEx is dragged, the tooltip shows the raw double, so a fractional value can appear with a long tail of digits, and the slider offers no way to shorten it. Let users set an AutoToolTipFormat on the slider, in XAML or by binding, holding a .NET numeric format string for that text. Sliders that leave it unset must show what they show today.

FormatAutoToolTipContent assigns this.Value straight to the tooltip's Content, and its comment says this replaces whatever text the base slider put there. That makes the base class's own AutoToolTipPrecision useless for this control: any rounding it applies is overwritten by the unformatted double. A slider that steps in tenths or is dragged freely can therefore show something like 0.30000000000000004 beside the thumb, and the person dragging has to read past digits that mean nothing to them.

One option is to drop the overwrite, or to round to AutoToolTipPrecision here. I don't want either as the default. That precision is 0 unless someone sets it, so every existing slider with fractional values would suddenly show whole numbers. A separate setting that defaults to null keeps the present text for everyone who does nothing, and a format string covers more than a digit count: fixed decimals, thousands separators, percentages, or a literal unit. I make it a dependency property because this is a WPF control, and such a setting is normally written in XAML, put in a style or bound.

With the property unset, a Value of 3.3333333333333335 puts that same double into Content, both under the present line and under the new code. With the format set to F1, the present class has no means to do anything but assign the double, whereas the new branch assigns the string "3.3" in a culture that uses a decimal point. Likewise 0.30000000000000004 with the custom format 0.00 becomes "0.30". An empty string counts as unset, so a cleared binding falls back to the raw value and not to some general-format text.

The format goes to double.ToString, so it is a plain numeric format and not a composite one with a {0} placeholder; I say so in the comment, since WPF's StringFormat accepts both. ToString uses the current culture, while a raw double in Content is turned into text by WPF itself, so the decimal separator may differ between a formatted slider and an unformatted one. I accept that, because it only concerns sliders that opt in. An invalid specifier such as Q2 raises a FormatException when the tooltip text is built; I leave that visible, as it is a mistake in the markup that hiding would only make harder to find. The format is read each time the content is set, so a changed binding takes effect at the next update.

The header comment says the tooltip is set to the raw Value, which is no longer the whole truth, so it needs to mention the format too. Tests should pin three things: with no format, Content is still a boxed double equal to Value; with F1 it is the rounded string under a fixed culture; and with an empty format it is the double again. The null check on AutoToolTip stays, so a slider with no tooltip still skips all of this.

@@ -1,8 +1,8 @@
 /*
  * Slider that raises FinishedValueChange once a change is complete: at the end of a thumb drag, or
  * on each value change made while no drag is running. During a drag, it also sets the built-in
- * auto tooltip to the raw Value, which it reaches by reflecting on Slider's non-public
- * _autoToolTip field.
+ * auto tooltip to the raw Value, or to Value formatted with AutoToolTipFormat when that is set. It
+ * reaches the tooltip by reflecting on Slider's non-public _autoToolTip field.
  */
 using System;
 using System.Windows;
@@ -32,11 +32,36 @@
             }
         }
 
+        public static readonly DependencyProperty AutoToolTipFormatProperty =
+            DependencyProperty.Register(
+                nameof(AutoToolTipFormat),
+                typeof(string),
+                typeof(SliderEx),
+                new PropertyMetadata(null));
+
+        // Numeric format string for the auto tooltip, such as "F1" or "0.00". It is passed to
+        // double.ToString, so it is not a composite format like "{0:F1}". While it is null or
+        // empty, the tooltip shows the raw Value.
+        public string AutoToolTipFormat
+        {
+            get { return (string)GetValue(AutoToolTipFormatProperty); }
+            set { SetValue(AutoToolTipFormatProperty, value); }
+        }
+
         private void FormatAutoToolTipContent()
         {
-            // The content is the unformatted double, replacing whatever text the base slider put
-            // there.
-            if (AutoToolTip != null) AutoToolTip.Content = this.Value;
+            if (AutoToolTip == null) return;
+
+            // Either content replaces whatever text the base slider put there.
+            string format = this.AutoToolTipFormat;
+            if (string.IsNullOrEmpty(format))
+            {
+                AutoToolTip.Content = this.Value;
+            }
+            else
+            {
+                AutoToolTip.Content = this.Value.ToString(format);
+            }
         }
 
         bool m_isDragging;
